The filtering form shown in a bottom sheet always opens half-expanded at a ratio of 0.5, whatever the user did with it last time. Someone who drags it to full height for a long list of filters must do so again on every opening. The form should reopen at the height the user left it at, for as long as the same control keeps using the same filtering template. Dismissing the sheet must not count as a height, and a different template should start from today's placement. The first opening, and the popup and page modes, should stay as they are.

The two placement members that the tracker reads, PickerBottomSheetState and PickerBottomSheetHalfExpandedRatio, are constants in disguise. Their getters return BottomSheetState.HalfExpanded and 0.5, and both setters have empty bodies. The interface offers a way to report a new placement back, and this class throws the report away. That is the whole cause: nothing here holds the user's last choice, so the next opening has nothing to start from except the fixed pair.

The obvious place for the memory is this controller. It already answers the question of where the sheet opens, and it receives the answers coming back. The alternative is to put the placement on the owner, next to PickerShowMode, but that widens an interface which other controls probably implement, for something no application has to configure. So I keep two private fields here, starting at the same half-expanded state and 0.5 that are returned today. The first opening therefore reads exactly what it reads now.

Simply turning the setters into plain stores is not enough. When the user swipes the sheet away, the tracker probably reports BottomSheetState.Hidden as the final state. Storing that would make the next opening start from a hidden sheet, which is worse than the present behaviour. The state setter therefore skips Hidden and keeps the last visible state. For the ratio I accept only values strictly between 0 and 1. A half-expanded sheet that covers nothing or everything is not a useful starting point, and NaN fails both comparisons, so it is dropped too.

Timing matters as well. A sheet being set up or torn down may write values that have nothing to do with the user. I want to record only between the moment a bottom sheet is shown and the moment it closes. OnContainerShowing and OnContainerClose mark those two moments, so one boolean switched there is sufficient. OnContainerShowing also receives displayContainer, so the flag can be true only for PickerShowMode.BottomSheet. A popup or a page then never touches the remembered placement, even if the tracker happens to write to these members in those modes.

Within OnContainerShowing the order is deliberate. The owner's showing handler runs first and the flag goes up afterwards. A handler that adjusts the sheet each time it is shown is expressing the application's choice, not the user's, and such writes are ignored during the handler just as they are ignored today. The handler's result is still returned unchanged. I do not interpret that result, because these lines do not say which value means refusal. If showing is refused, the flag may stay up until the next showing, but no sheet is on screen to report anything, and the next showing sets the flag again.

The remembered height also belongs to particular content. If an application swaps FilteringUITemplate from a long form to one with two fields, reopening the short one at full height would look like a mistake. Show is the natural point to check this, because it runs before the tracker reads the placement. When no form is open and the owner's template is a different object from the one the placement was kept for, the fields return to the defaults. I compare by reference. On the very first Show the stored template is null, so the reset merely writes the defaults over themselves. The check is skipped while a form is open, so a second Show cannot disturb the placement of the form on screen.

Take a user who opens the sheet, drags it to BottomSheetState.FullExpanded and swipes it away. Under the present lines the write of FullExpanded vanishes, and the next read gives HalfExpanded. Under the new ones FullExpanded is stored, the following Hidden is skipped, and the next read gives FullExpanded. Likewise a ratio of 0.7 reported while the sheet is shown reads back as 0.5 today and as 0.7 afterwards, while a reported 0 or 1 leaves the previous value alone.

One consequence is that the getters now change while the sheet is open: after a write, the tracker reads back what it wrote instead of the constants. I expect that to suit it better than a value that contradicts the sheet, but it should be checked on a device that the tracker does not react to this with a second layout pass.

The memory lives as long as the controller does. DXDisplayContainerService creates a controller per call for a given owner, and the data control probably keeps that instance, since it offers Show, Close and IsOpened. That still has to be confirmed, because a control that asks for a fresh controller on each opening would gain nothing. I do not persist the placement anywhere, so a new controller starts from the defaults.

Tests should go through the tracker-owner interface. They should pin the defaults before any showing, a FullExpanded write surviving a following Hidden and a close, writes ignored before showing and after closing, writes ignored when the container is a popup, out-of-range ratios ignored, and the return to HalfExpanded and 0.5 once the owner hands out another template.

@@ -5,7 +5,8 @@
  * owner's FilteringUITemplate, and a FilteringUIFormViewModel over the data control and its
  * filtering context is created for the tracker. Before display, the container is stored on the
  * view model and the owner's RaiseFilteringUIFormShowing result is returned to the tracker. On
- * close, the form's binding contexts are cleared.
+ * close, the form's binding contexts are cleared. The placement the user gives a bottom sheet is
+ * kept and used again the next time a form with the same template is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
 namespace DevExpress.Maui.Editors.Internal;
 
 class FilteringUIContentContainerController : PickerContainerTracker.IPickerContainerTrackerOwner, IFilteringUIContentContainerController {
+    const BottomSheetState DefaultSheetState = BottomSheetState.HalfExpanded;
+    const double DefaultSheetRatio = 0.5;
+
+    BottomSheetState sheetState = DefaultSheetState;
+    double sheetRatio = DefaultSheetRatio;
+    // The template the remembered placement belongs to.
+    DataTemplate placementTemplate;
+    // True from the moment a bottom sheet is shown until it closes.
+    bool isPlacementTracked;
+
     public FilteringUIContentContainerController(IFilteringUIFormOwner formOwner) {
         Owner = formOwner;
         // The owner's DataControl is cast to View, so a non-View control throws here.
@@ -38,11 +49,24 @@
     PickerShowMode PickerContainerTracker.IPickerContainerTrackerOwner.DisplayContainer { get { return Owner.PickerShowMode; } }
     INavigation PickerContainerTracker.IPickerContainerTrackerOwner.Navigation { get { return Owner.Navigation; } }
     /// <summary>
-    /// The bottom-sheet state and ratio are fixed at half-expanded and 0.5, and their setters
-    /// discard assigned values.
+    /// The bottom-sheet state and ratio start at half-expanded and 0.5. Values assigned while a
+    /// bottom sheet is shown are remembered for the next opening, and all others are discarded.
     /// </summary>
-    BottomSheetState PickerContainerTracker.IPickerContainerTrackerOwner.PickerBottomSheetState { get { return BottomSheetState.HalfExpanded; } set { } }
-    double PickerContainerTracker.IPickerContainerTrackerOwner.PickerBottomSheetHalfExpandedRatio { get { return 0.5; } set { } }
+    BottomSheetState PickerContainerTracker.IPickerContainerTrackerOwner.PickerBottomSheetState {
+        get { return sheetState; }
+        set {
+            // Hidden only means that the sheet is dismissed, so the last visible state is kept.
+            if(isPlacementTracked && value != BottomSheetState.Hidden)
+                sheetState = value;
+        }
+    }
+    double PickerContainerTracker.IPickerContainerTrackerOwner.PickerBottomSheetHalfExpandedRatio {
+        get { return sheetRatio; }
+        set {
+            if(isPlacementTracked && value > 0 && value < 1)
+                sheetRatio = value;
+        }
+    }
     string PickerContainerTracker.IPickerContainerTrackerOwner.ClearButtonText { get { return EditorLocalizer.GetString(EditorStringId.FormPickerItem_ClearButtonText); } }
     PickerPageButtonPosition PickerContainerTracker.IPickerContainerTrackerOwner.PickerPageButtonPosition { get { return PickerPageButtonPosition.Bottom; } }
     View PickerContainerTracker.IPickerContainerTrackerOwner.GetPickerTitleView(out bool isSet) {
@@ -55,7 +79,22 @@
     public DataTemplate PickerContentTemplate { get { return Owner.FilteringUITemplate; } }
     #endregion
 
-    public void Show() { PickerTracker.Show(); }
+    public void Show() {
+        if(!PickerTracker.IsOpened)
+            ResetPlacementForNewTemplate();
+        PickerTracker.Show();
+    }
+    /// <summary>
+    /// Returns the bottom sheet to its default placement when the owner's template is not the one
+    /// the remembered placement belongs to.
+    /// </summary>
+    void ResetPlacementForNewTemplate() {
+        DataTemplate template = Owner.FilteringUITemplate;
+        if(ReferenceEquals(placementTemplate, template)) return;
+        placementTemplate = template;
+        sheetState = DefaultSheetState;
+        sheetRatio = DefaultSheetRatio;
+    }
     /// <summary>
     /// A lost-focus request while the form is open is refused and returns false. Every other call
     /// closes the tracker and returns true.
@@ -79,10 +118,11 @@
     }
 
     /// <summary>
-    /// Clears the binding context on a page and its content, or on any other element used as the
-    /// form.
+    /// Stops remembering the bottom-sheet placement and clears the binding context on a page and
+    /// its content, or on any other element used as the form.
     /// </summary>
     void PickerContainerTracker.IPickerContainerTrackerOwner.OnContainerClose() {
+        isPlacementTracked = false;
         if(ViewModel.Form is ContentPage page) {
             if(page.Content != null)
                 page.Content.BindingContext = null;
@@ -107,7 +147,10 @@
         // The container is stored on the view model before the owner's showing handler runs, so
         // that handler can reach the form.
         ViewModel.Form = container;
-        return Owner.RaiseFilteringUIFormShowing(ViewModel);
+        bool result = Owner.RaiseFilteringUIFormShowing(ViewModel);
+        // Tracking starts after the handler, so a placement it sets is not taken for the user's.
+        isPlacementTracked = displayContainer == PickerShowMode.BottomSheet;
+        return result;
     }
 
     IPickerContentViewModel PickerContainerTracker.IPickerContainerTrackerOwner.CreatePickerViewModel() {
